QWorkspace repeats itself in several small ways. The bracketed number in default names is formatted separately for the workspace name, its description, the seeded project and the seeded course. Both calibration setters spell out the same write-then-notify pair with two related strings each. The seeding of default children is a static method that takes a workspace, although it only ever acts on that workspace, and returns a project nobody uses. Each rule should be stated once, so that it can be changed in one place. Names, seeding, notifications and the public surface must stay exactly as they are.

The default naming rule is the clearest repetition. CreateWorkspaceWithDefaultNames formats the workspace name and the description with the same "{0}({1})" pattern, and AddWorkspaceChilds then builds "{0}_Object(1)" and "{0}_Course(1)" with the number baked into the literal. These are four spellings of one idea: a base text followed by a number in brackets. Anyone who wants to alter how the number is shown has to find all four and notice that two of them hide it inside the format string.

The setters have the same trouble in a different shape. FixedCalibrationEnabled and CalibrationLevel each call SetMemberValue with the field name and then OnChanged with the property name. The field name is always the property name with "m_" in front, so every setter carries two strings that must agree. A slip in either one compiles without complaint and only shows up as a failed member lookup or as a notification under the wrong name.

AddWorkspaceChilds is awkward for another reason. It is static, but everything it does goes through its single argument: it reads the name, uses the session and adds to the projects of that workspace. OnSaving has to call it with this, which is a sign that it wants to be an instance method. It also returns the project, and neither the factory nor OnSaving looks at the result. I make it a private instance method without a return value and place it beside AddProject, outside the region reserved for static members.

For the names I add one small static helper that takes the base text and the number. The workspace name and description pass objectsCount + 1, and the seeded children pass 1 with a base ending in "_Object" or "_Course". I could have kept the two child formats as they are and shared only the workspace pair, but then the bracket rule would still live in three places, which defeats the purpose. The helper stays private because nothing outside needs to compose these names.

For the setters I derive the field name from the property name instead of passing both. Passing both would remove one line per setter but keep the pair of strings that has to match. Both existing properties already follow the prefix convention exactly, so the derivation gives "m_FixedCalibrationEnabled" and "m_CalibrationLevel", the very strings used today. The cost is that a text search for a quoted field name no longer finds its setter, so I state the convention in a comment on the helper. The value travels as object, which suits both the boolean and the enum.

I am deliberately not routing the seeding through AddProject, tempting as that looks. Its opening comment says it sets Workspace directly as well as adding to the collection, and the seeding code does not do that today. It is public and probably does some notifying of its own too. Seeding can run inside OnSaving, where extra change signals on the object being saved are the last thing I want to introduce. So the seeding keeps its own construction, and its sequence stays the same: create the project, add it to Projects, create the course, add the course to the project.

Take a store with two workspaces and a default name of "Workspace". At present objectsCount is 2 and the format call gives "Workspace(3)"; the project becomes "Workspace(3)_Object(1)" and the course "Workspace(3)_Object(1)_Course(1)". Under the new code the helper receives "Workspace" and 3 and returns "Workspace(3)", then "Workspace(3)_Object" and 1, then "Workspace(3)_Object(1)_Course" and 1. All three strings come out identical.

Two odd names deserve a check. If a workspace is saved with no name at all, string.Format turns the null into empty text and yields "_Object(1)" today; concatenating null with "_Object" also treats it as empty, so the result is the same. If a name contains braces, such as "Lab{0}", it is only ever an argument to the format call and never the format itself, both before and after, so it passes through untouched as "Lab{0}_Object(1)".

Callers should notice nothing. The example host takes the first project item of the first project straight from the factory, and the framework tests look up a workspace called "Workspace(1)", so both the seeding before Save and the exact text matter. The method I replace is private, so its new form cannot break another class. The factory still adds the children before saving, which keeps the condition in OnSaving false for it, and a workspace saved without projects still gets its default one there.

Tests should pin the three generated names for a fresh workspace, and that exactly one project with one course exists after the factory runs and after saving an empty workspace built by hand. For the setters I would assert that each property reads back the value assigned and that a Changed handler sees the property's own name, since the derived string is the one new thing that could go wrong.

@@ -38,10 +38,7 @@
         public bool FixedCalibrationEnabled
         {
             get { return m_FixedCalibrationEnabled; }
-            set { 
-                SetMemberValue("m_FixedCalibrationEnabled", value);
-                OnChanged("FixedCalibrationEnabled");
-            }
+            set { SetFieldAndNotify("FixedCalibrationEnabled", value); }
         }
 
         #region static methods
@@ -50,37 +47,23 @@
             // Counts existing workspaces to number the new one: with 2 existing, the name becomes
             // "<default name>(3)".
             int objectsCount = new XPQuery<QWorkspace>(Session.DefaultSession).Count();
-            string workspaceName = string.Format("{0}({1})", QuantifySettings.DefaultWorkspaceSettings.Name, objectsCount + 1);
-            string workspaceDescription = string.Format("{0}({1})", QuantifySettings.DefaultWorkspaceSettings.Description, objectsCount + 1);
+            string workspaceName = NumberedName(QuantifySettings.DefaultWorkspaceSettings.Name, objectsCount + 1);
+            string workspaceDescription = NumberedName(QuantifySettings.DefaultWorkspaceSettings.Description, objectsCount + 1);
 
             QWorkspace newWorkspace = new QWorkspace(Session.DefaultSession) { Name = workspaceName, Description = workspaceDescription };
             // Children are added before Save, so OnSaving finds one project and does not seed a
             // second.
-            AddWorkspaceChilds(newWorkspace);
+            newWorkspace.AddDefaultProject();
             newWorkspace.Save();
             // Oid is read after Save, once the object has been persisted.
             QuantifySettings.DefaultWorkspaceSettings.WorkspaceId = newWorkspace.Oid;
             return newWorkspace;
         }
 
-        /// <summary>
-        /// Adds one default project with one default course, named after the workspace, in the
-        /// workspace's session.
-        /// </summary>
-        private static QProject AddWorkspaceChilds(QWorkspace initialWorkspace)
+        // Appends the number in brackets: "W" and 3 become "W(3)".
+        private static string NumberedName(string baseName, int number)
         {
-            // For a workspace named "W(1)", the project becomes "W(1)_Object(1)" and its course
-            // "W(1)_Object(1)_Course(1)".
-            string objectName = string.Format("{0}_Object(1)", initialWorkspace.Name);
-
-            QProject project = new QProject(initialWorkspace.Session) { Name = objectName };
-            initialWorkspace.Projects.Add(project);
-
-            string projectItemName = string.Format("{0}_Course(1)", objectName);
-
-            QProjectItem course = new QProjectItem(initialWorkspace.Session) { Name = projectItemName };
-            project.AddProjectItem(course);
-            return project;
+            return string.Format("{0}({1})", baseName, number);
         }
 
         public static QWorkspace GetByName(string workspaceName)
@@ -91,6 +74,20 @@
             return Session.DefaultSession.FindObject<QWorkspace>(criteria);
         }
         #endregion
+
+        /// <summary>
+        /// Adds one default project with one default course, named after this workspace, in its session.
+        /// </summary>
+        private void AddDefaultProject()
+        {
+            // For a workspace named "W(1)", the project becomes "W(1)_Object(1)" and its course
+            // "W(1)_Object(1)_Course(1)".
+            string objectName = NumberedName(Name + "_Object", 1);
+            QProject project = new QProject(Session) { Name = objectName };
+            Projects.Add(project);
+            QProjectItem course = new QProjectItem(Session) { Name = NumberedName(objectName + "_Course", 1) };
+            project.AddProjectItem(course);
+        }
 
         public QProject AddProject(string name, bool persist)
         {
@@ -110,10 +107,14 @@
         public ProjectExplorerLevel CalibrationLevel
         {
             get { return m_CalibrationLevel; }
-            set { 
-                SetMemberValue("m_CalibrationLevel", value);
-                OnChanged("CalibrationLevel");
-            }
+            set { SetFieldAndNotify("CalibrationLevel", value); }
+        }
+
+        // Writes the backing field, named "m_" plus the property name, then reports the change.
+        private void SetFieldAndNotify(string propertyName, object value)
+        {
+            SetMemberValue("m_" + propertyName, value);
+            OnChanged(propertyName);
         }
 
         protected override void OnSaving()
@@ -121,7 +122,7 @@
             // Ensures a workspace is never saved without at least one project.
             if(Projects.Count == 0)
             {
-                AddWorkspaceChilds(this);
+                AddDefaultProject();
             }
             
             base.OnSaving();
